Every client that runs the main game scene ends up in whatever room random matchmaking picks. Nobody can choose a room, so two testers cannot reliably meet, and a team cannot play together. The caller that sets up the scene should be able to give a room name before the connection is made. The client should then join that room, or create it if it does not exist yet. The first client in a named room should spawn the boss, as the creator of a random room does now. With no name given, matchmaking must stay exactly as it is.

Right now the component has one path into a room. `Update` connects with version "3.0". `OnConnectedToMaster` logs the region list and calls `PhotonNetwork.JoinRandomRoom()`. If that fails, `OnPhotonRandomJoinFailed` creates a room with a null name, meaning a server-assigned name, and `maxPlayers = 20`. Whoever creates a room spawns the boss in `OnCreatedRoom`, and every client that joins calls `CreatePlayer` on `MainGameScene`. Nothing in this flow lets a caller decide where to go, so the only way to share a room is to hope random matchmaking lines up.

`MainGameScene` adds this component at runtime with `AddComponent`. An inspector-serialized field would therefore only ever hold its default value. The option has to be something the caller can set in code on the returned component. I'll add a public auto-property `RoomName`. `Start` runs later and the connection happens even later in `Update`, so setting the property right after `AddComponent` is early enough. The existing `AddComponent` line needs no change. When the property is null or empty, every branch I touch falls straight back to the current behaviour.

For joining by name, this PUN generation already has what I need: `PhotonNetwork.JoinRoom(string)` and the `CreateRoom(name, options, lobby)` overload the file already calls. I could reach for a join-or-create call instead, but the file's API style (lowercase `maxPlayers`, `PeerState`) points at an older PUN where that call may not exist. Chaining join, then create, uses only calls I can count on. The existing but currently unused `OnPhotonJoinRoomFailed` callback becomes the natural place to decide what happens next. Today it just retries `JoinRandomRoom`, which `JoinRandomRoom` failures never route through. With a name, a failed join most likely means the room does not exist yet, so the client creates it under that name.

The room options live inline in `OnPhotonRandomJoinFailed`. Creating a named room needs the same 20-player limit, so I'll move the construction into a small private `CreateGameRoom(string name)` helper. Both paths will then call it. The random path passes null, which keeps the existing "server assigns the name" comment true where it now sits. The capacity and the version string stay as they are, since other clients and the server match on them.

The awkward case is a race. Two clients ask for the same name at almost the same moment, both fail to join, and both try to create it. One of the two creates fails. Today there is no `OnPhotonCreateRoomFailed` handler at all. I'll add one that acts only when a name is set. On the first failure it sets a private flag, `createNamedRoomFailed`, and tries `JoinRoom` once more, because the room now most likely exists. If that second join also fails, the room is probably full or closed. `OnPhotonJoinRoomFailed` sees the flag and goes to `JoinRandomRoom`, so the player still lands in a game instead of looping between join and create forever. A second create failure with the flag set also goes to random matchmaking. With no name, the new handler returns at once, so an unnamed create failure still does nothing, as today.

The flag must not leak between sessions. If the client leaves a room and comes back through the master server, `OnConnectedToMaster` fires again. I'll reset the flag there, right before choosing between `JoinRoom(RoomName)` and `JoinRandomRoom()`. The region log above that choice stays untouched.

Take a first example with `RoomName` unset. `OnConnectedToMaster` resets the flag, sees an empty name and calls `JoinRandomRoom()`. Failure leads to `OnPhotonRandomJoinFailed`, which calls `CreateGameRoom(null)` and creates a 20-player room with a server-chosen name. `OnCreatedRoom` spawns `Prefab/Boss/Boss`, then `OnJoinedRoom` creates the player. That is the same sequence as now.

Now a second example with `RoomName = "test"` on two clients. On the first client, `JoinRoom("test")` fails, and `OnPhotonJoinRoomFailed` sees a name with the flag clear and calls `CreateGameRoom("test")`. It creates the room, spawns the boss and creates its player. On the second client, `JoinRoom("test")` succeeds, so only `OnJoinedRoom` runs and no second boss appears. If both had tried to create at once, the loser sets the flag and joins "test" on its retry.

The random path has one remaining subtlety. Once a named client falls back to random and random also fails, it creates an unnamed room. If even that create fails, the flag is still set and the client tries random again. That could repeat, but a create with a server-assigned name failing repeatedly is not a realistic case, and it is no worse than today's unhandled failure.

Testing should pin down four things. First, an unset name still reaches `JoinRandomRoom` first and creates only unnamed rooms. Second, a name with no existing room leads to exactly one join attempt followed by one create under that name, and the boss spawns only there. Third, a name whose room exists joins it without spawning a boss. Fourth, a create failure for a named room retries the join once and then falls back to random matchmaking. The file header also describes the flow as random join only, so I'll update it to mention the named-room path.

@@ -1,7 +1,9 @@
 /*
  * Drives joining a Photon room for the main game scene. Update connects while the peer exists but
  * has not yet connected. Reaching the master server leads to a random join, and a failed random
- * join creates a room for up to 20 players. The client that creates the room spawns the boss.
+ * join creates a room for up to 20 players. When RoomName is set, the client joins that room
+ * instead and creates it if the join fails; if the named room can still not be entered, it falls
+ * back to random matchmaking. The client that creates the room spawns the boss.
  * Joining a room asks the MainGameScene component on the same GameObject to create the local
  * player.
  */
@@ -13,6 +15,15 @@
 /// </summary>
 	internal class PhotonMainGameScene : Photon.MonoBehaviour
 	{
+
+		/// <summary>
+		/// 参加するルーム名。空の場合はランダムなルームに参加する。
+		/// マスターサーバーに接続する前に設定すること。
+		/// </summary>
+			public string RoomName { get; set; }
+
+			// Set once creating the named room has failed, so a second failure falls back to random matchmaking.
+			private bool createNamedRoomFailed;
 
 		/// <summary>
 		/// ロビーに自動接続せず、シーンを自動同期する設定を行う。
@@ -57,22 +68,46 @@
 									+ ". First: " + PhotonNetwork.networkingPeer.AvailableRegions[0] + " \t Current Region: " + PhotonNetwork.networkingPeer.CloudRegion);
 					}
 
-					PhotonNetwork.JoinRandomRoom();
+					createNamedRoomFailed = false;
+
+					if (string.IsNullOrEmpty(RoomName))
+					{
+							PhotonNetwork.JoinRandomRoom();
+					}
+					else
+					{
+							PhotonNetwork.JoinRoom(RoomName);
+					}
 			}
 
 		/// <summary>
-		///  ルーム参加に失敗したら再度ランダムなルームに参加する
+		///  ルーム参加に失敗したら、指定ルームがあればそれを作成し、なければ再度ランダムなルームに参加する
 		/// </summary>
 			private void OnPhotonJoinRoomFailed()
 			{
-				PhotonNetwork.JoinRandomRoom();
+				if (string.IsNullOrEmpty(RoomName) || createNamedRoomFailed)
+				{
+					PhotonNetwork.JoinRandomRoom();
+					return;
+				}
+
+				CreateGameRoom(RoomName);
 			}
 
 			private void OnPhotonRandomJoinFailed()
 			{
+				// A null name lets the server assign one.
+				CreateGameRoom(null);
+			}
+
+		/// <summary>
+		/// 最大20人のルームを作成する
+		/// </summary>
+		/// <param name="name">ルーム名。nullの場合はサーバーが決める。</param>
+			private void CreateGameRoom(string name)
+			{
 					RoomOptions roomOptions = new RoomOptions(){ maxPlayers = 20 };
-				// A null name lets the server assign one.
-				PhotonNetwork.CreateRoom(null, roomOptions, null);
+				PhotonNetwork.CreateRoom(name, roomOptions, null);
 			}
 
 		/// <summary>
@@ -81,6 +116,27 @@
 			private void OnCreatedRoom()
 			{
 					PhotonNetwork.Instantiate("Prefab/Boss/Boss", Vector3.zero, Quaternion.identity, 0);
+			}
+
+		/// <summary>
+		/// 指定ルームの作成に失敗した時のメソッド
+		/// </summary>
+			private void OnPhotonCreateRoomFailed()
+			{
+					if (string.IsNullOrEmpty(RoomName))
+					{
+							return;
+					}
+
+					if (createNamedRoomFailed)
+					{
+							PhotonNetwork.JoinRandomRoom();
+							return;
+					}
+
+					// Another client most likely created the room first, so try joining it once more.
+					createNamedRoomFailed = true;
+					PhotonNetwork.JoinRoom(RoomName);
 			}
 		/// <summary>
 		/// 入室が成功した時のメソッド
